Several encoder model tests check many unrelated behaviours in one method: functional equality, the connect, disconnect, prune and freeze cycle, stream URLs per protocol, rectangle math and result success rules. The first failing assertion ends the method, so later behaviours go unchecked and the test name does not say what broke. Later steps also depend on state left by earlier ones. Please have these behaviours reported independently, each from its own fresh objects, with every existing check kept. Link checks should also confirm both ends after a connect, and that refused connects leave existing links alone.

The weakness here is in how the tests are arranged, not in what they assert. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. The method that covers connecting, disconnecting, pruning and freezing is the clearest case: its name lists four operations, and if the very first refusal check fails, nothing is learned about the other three.

The second problem is shared state. That method builds one pipeline and carries it from step to step. After the refused connect on a taken input it has to call pipeline.Modules.Remove(second), purely so that the later count of 7 still holds. The frozen state is then examined on a pipeline that has already had a module added, connected, disconnected and pruned. A fault in pruning could therefore show up as a confusing fault in freezing.

I want each behaviour in its own test, starting from BuildPipeline or from newly created settings. The alternative that keeps the methods whole would be to collect failures and report them together, but that leaves the shared state in place and still gives one name for many behaviours. Separate methods solve both problems with nothing beyond what the tests already use.

For functional equality there are three distinct claims: ids and dangling modules are ignored, a different setting matters, and a second branch matters. Today the branch comparison runs on a pipeline that also carries the dangling capture. Building a plain pair for it makes the extra encoder and streamer the only difference, so a false result can only come from the branch. The settings comparison needs no variables at all, just a default build against one with port 554.

The linking cycle divides into six tests. Two cover refusals, one covers connect and disconnect, one covers prune, one covers the frozen state and one covers unfreezing. The prune test still connects and disconnects its encoder before pruning, instead of merely adding a loose one. The present check is about a module that has just lost its link, and I do not want to swap that quietly for a slightly different situation.

While separating these I notice a gap. The comment says that Connect sets the encoder's In and adds it to processor.Outs, yet only the In side is asserted before the disconnect. The later DoesNotContain would pass even if Connect never touched Outs. Asserting Contains right after the connect gives that later check its meaning, and it only states what the comment already promises.

The refusals deserve a similar sharpening. When a second capture is connected to a source whose input is taken, the current check looks at the second capture's Outs and finds them empty. It says nothing about the source, which could in principle have been repointed before the exception. Checking that source.In is still the first capture closes that side. The same check fits the refused capture-to-processor connect, where the existing link should likewise survive. I expect both to hold, because a refused connect is already meant to leave no half-made link.

For freezing, the copy taken with DeepClone is only needed by the comparison after unfreezing, so it moves to that test. The frozen test keeps its IsFrozen, marker and Validate checks and needs only the pipeline and the source. The unfreeze test freezes and unfreezes on its own, then compares the source's link and the whole pipeline with the copy. The copy still has to be made before the freeze, since that order is what makes it a reference.

The stream URL method mixes four protocols and StreamerHelper. RTSP and SRT each run the same call with different hosts, which suits a theory, and the class already uses xUnit theories elsewhere. HLS and RTMP have one expectation each, so a fact is enough for them. The blank SRT host is a separate rule, an empty result instead of a formatted address, and it reads better under a name of its own than as one more row.

Take a concrete case: suppose the IPv6 loopback host loses its brackets in the RTSP URL. Under the present lines the IPv4 assertion passes, the second assertion throws, and HLS, RTMP, SRT and the helper are never examined. Under the new lines the IPv6 row of the RTSP theory fails alone, the IPv4 row passes, and the other protocols still report. If the SRT IPv6 row fails too, that points at common host formatting; if it passes, the fault is probably in RTSP only.

The helper test needs a streamer whose settings have the path suffix, which it currently borrows from the RTSP assertions. It can create those settings inline with the same "live" suffix, so the URL it expects does not change. That also removes the only reason for the RTSP settings to live through the whole method.

Rectangles follow the same pattern. With a spanning 0 to 2 on both axes and b spanning 1 to 3 by 1 to 4, the overlap is 1 to 2 on both axes and the union is 0 to 3 by 0 to 4. Today a wrong overlap stops the method before the union is computed. Afterwards the union test builds its own two rectangles with the same numbers and gives its own answer. The zero-width check uses neither a nor b, so it separates without any setup. The comment describing both overlap and union has to be divided as well, otherwise it would describe an assertion that is no longer beneath it.

For results, the direct success rules stay under the existing name, while the blank third argument, aggregation and the low-level mapping become separate tests. I keep these as facts, because each one exercises a different type or a different rule, and the bool conversions are clearest written out. The comment that mentions the ArgumentException alongside success values needs trimming, with that sentence following its assertion.

What I must guard against is losing a check in the move, so every present assertion has to reappear with the same expected value, including the count of 7, port 3049 and AggregatedFailure. The one statement that goes is the removal of the second capture, which is cleanup and not a check. Two old test names change and two disappear into several new ones; that affects only someone filtering a run by those exact names. The extra pipelines built are small in-memory objects, which is a fair price for failures that identify themselves.

@@ -69,7 +69,7 @@
         }
 
         [Fact]
-        public void IsFunctionnallyEquals_IgnoresIdsAndDanglingModulesButNotSettings()
+        public void IsFunctionnallyEquals_IgnoresIdsAndDanglingModules()
         {
             var pipeline = BuildPipeline();
             var other = BuildPipeline();
@@ -78,10 +78,21 @@
             other.Modules.Add(new VideoCapture { PortIndex = 1 });
 
             Assert.True(pipeline.IsFunctionnallyEquals(other));
+        }
+
+        [Fact]
+        public void IsFunctionnallyEquals_SeesADifferentSetting()
+        {
             // Only the RTSP port differs (554 against the default), and that alone makes the
             // comparison fail, so settings count.
-            Assert.False(pipeline.IsFunctionnallyEquals(BuildPipeline(554)));
-
+            Assert.False(BuildPipeline().IsFunctionnallyEquals(BuildPipeline(554)));
+        }
+
+        [Fact]
+        public void IsFunctionnallyEquals_SeesASecondBranch()
+        {
+            var pipeline = BuildPipeline();
+            var other = BuildPipeline();
             // The other pipeline streams once more from the same processor
             var encoder = new Encoder();
             var streamer = new Streamer<RTSPSettings>();
@@ -107,7 +118,7 @@
         }
 
         [Fact]
-        public void PipelineBase_ConnectDisconnectPruneAndFreeze()
+        public void PipelineBase_ConnectRefusesACaptureStraightToTheProcessor()
         {
             var pipeline = BuildPipeline();
             var processor = pipeline.Modules.OfType<AVProcessor>().Single();
@@ -115,35 +126,79 @@
             var source = pipeline.Modules.OfType<VideoProcessorSource>().Single();
             // Connecting a capture straight to the processor is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => pipeline.Connect(capture, processor));
+            // The link the capture already had is left alone.
+            Assert.Same(capture, source.In);
+        }
+
+        [Fact]
+        public void PipelineBase_ConnectRefusesATakenInput()
+        {
+            var pipeline = BuildPipeline();
+            var capture = pipeline.Modules.OfType<VideoCapture>().Single();
+            var source = pipeline.Modules.OfType<VideoProcessorSource>().Single();
             var second = new VideoCapture { PortIndex = 1 };
             pipeline.Modules.Add(second);
             Assert.Throws<InvalidOperationException>(() => pipeline.Connect(second, source)); // its input is taken
             // The refused Connect leaves no half-made link: the new capture's Outs stay empty.
             Assert.Empty(second.Outs);
-            pipeline.Modules.Remove(second);
-
+            // The input still belongs to the first capture.
+            Assert.Same(capture, source.In);
+        }
+
+        [Fact]
+        public void PipelineBase_ConnectAndDisconnectUpdateBothEnds()
+        {
+            var pipeline = BuildPipeline();
+            var processor = pipeline.Modules.OfType<AVProcessor>().Single();
             var dangling = new Encoder();
             pipeline.Modules.Add(dangling);
             // Connect sets the encoder's single In and adds it to processor.Outs; Disconnect
             // undoes both.
             pipeline.Connect(processor, dangling);
             Assert.Same(processor, dangling.In);
+            Assert.Contains(dangling, processor.Outs);
             pipeline.Disconnect(processor, dangling);
             Assert.Null(dangling.In);
             Assert.DoesNotContain(dangling, processor.Outs);
+        }
+
+        [Fact]
+        public void PipelineBase_PruneDropsADisconnectedModule()
+        {
+            var pipeline = BuildPipeline();
+            var processor = pipeline.Modules.OfType<AVProcessor>().Single();
+            var dangling = new Encoder();
+            pipeline.Modules.Add(dangling);
+            pipeline.Connect(processor, dangling);
+            pipeline.Disconnect(processor, dangling);
             // Prune drops the now unconnected encoder, bringing the count back to 7.
             pipeline.Prune();
             Assert.DoesNotContain(dangling, pipeline.Modules);
             Assert.Equal(7, pipeline.Modules.Count);
-
-            // The copy taken before freezing is the reference for the final equality check.
-            var copy = (Pipeline)pipeline.DeepClone();
+        }
+
+        [Fact]
+        public void PipelineBase_FreezeReplacesLinksWithMarkers()
+        {
+            var pipeline = BuildPipeline();
+            var source = pipeline.Modules.OfType<VideoProcessorSource>().Single();
             // While frozen, links hold ModuleMarker objects instead of modules, and Validate is
             // expected to throw.
             pipeline.FreezeForSerialization();
             Assert.True(pipeline.IsFrozen);
             Assert.IsType<ModuleMarker>(source.In);
             Assert.ThrowsAny<Exception>(() => pipeline.Validate(false));
+        }
+
+        [Fact]
+        public void PipelineBase_UnfreezeRestoresTheLinks()
+        {
+            var pipeline = BuildPipeline();
+            var capture = pipeline.Modules.OfType<VideoCapture>().Single();
+            var source = pipeline.Modules.OfType<VideoProcessorSource>().Single();
+            // The copy taken before freezing is the reference for the equality check.
+            var copy = (Pipeline)pipeline.DeepClone();
+            pipeline.FreezeForSerialization();
             // Unfreezing restores the real module reference, and the pipeline then equals its
             // pre-freeze copy.
             pipeline.UnfreezeFromSerialization();
@@ -151,25 +206,54 @@
             Assert.Equal(copy, pipeline);
         }
 
-        [Fact]
-        public void GetStreamURL_BuildsEachProtocolUrl()
+        // With default settings the expected RTSP URL uses port 3049, and an IPv6 host is put in
+        // brackets.
+        [Theory]
+        [InlineData("127.0.0.1", "rtsp://127.0.0.1:3049/live")]
+        [InlineData("::1", "rtsp://[::1]:3049/live")]
+        public void GetStreamURL_BuildsTheRtspUrl(string host, string expected)
         {
             var rtsp = new RTSPSettings { PathSuffix = "live" };
-            // With default settings the expected RTSP URL uses port 3049, and an IPv6 host is put
-            // in brackets.
-            Assert.Equal("rtsp://127.0.0.1:3049/live", rtsp.GetStreamURL("127.0.0.1"));
-            Assert.Equal("rtsp://[::1]:3049/live", rtsp.GetStreamURL("::1"));
+
+            Assert.Equal(expected, rtsp.GetStreamURL(host));
+        }
+
+        [Fact]
+        public void GetStreamURL_BuildsTheHlsUrl()
+        {
             Assert.Equal("http://127.0.0.1/live/master.html", new HLSSettings { HlsMaster = "master" }.GetStreamURL("127.0.0.1"));
+        }
+
+        [Fact]
+        public void GetStreamURL_ReturnsTheRtmpPushLocation()
+        {
             // RTMP returns PushLocation and ignores the host argument.
             Assert.Equal("rtmp://127.0.0.2/app/key", new RTMPSettings { PushLocation = "rtmp://127.0.0.2/app/key" }.GetStreamURL("127.0.0.1"));
+        }
+
+        // SRT gives host and BasePort with no path, and puts an IPv6 host in brackets.
+        [Theory]
+        [InlineData("127.0.0.1", "srt://127.0.0.1:9000")]
+        [InlineData("::1", "srt://[::1]:9000")]
+        public void GetStreamURL_BuildsTheSrtUrl(string host, string expected)
+        {
             var srt = new SRTSettings { BasePort = 9000 };
-            // SRT gives host and BasePort with no path, puts an IPv6 host in brackets, and returns
-            // an empty string for a blank host.
-            Assert.Equal("srt://127.0.0.1:9000", srt.GetStreamURL("127.0.0.1"));
-            Assert.Equal("srt://[::1]:9000", srt.GetStreamURL("::1"));
+
+            Assert.Equal(expected, srt.GetStreamURL(host));
+        }
+
+        [Fact]
+        public void GetStreamURL_IsEmptyForABlankSrtHost()
+        {
+            var srt = new SRTSettings { BasePort = 9000 };
+
             Assert.Equal(string.Empty, srt.GetStreamURL(" "));
-
-            var streamer = new Streamer<RTSPSettings> { Settings = rtsp };
+        }
+
+        [Fact]
+        public void StreamerHelper_ReadsAnRtspStreamer()
+        {
+            var streamer = new Streamer<RTSPSettings> { Settings = new RTSPSettings { PathSuffix = "live" } };
             // StreamerHelper recognizes a Streamer but not a processor, returns base settings
             // whose URL matches the RTSP one, and gives null HLS settings for an RTSP streamer.
             Assert.True(StreamerHelper.IsAStreamerModule(streamer));
@@ -221,18 +305,32 @@
         }
 
         [Fact]
-        public void RectangleDouble_IntersectUnionValidate()
+        public void RectangleDouble_IntersectGivesTheOverlapOrNull()
         {
             var a = new RectangleDouble { Left = 0, Top = 0, Right = 2, Bottom = 2 };
             var b = new RectangleDouble { Left = 1, Top = 1, Right = 3, Bottom = 4 };
 
             // a spans 0 to 2 on both axes and b spans 1 to 3 across and 1 to 4 down, so their
-            // overlap is 1 to 2 on both axes and their union runs 0 to 3 by 0 to 4.
+            // overlap is 1 to 2 on both axes.
             Assert.Equal(new RectangleDouble { Left = 1, Top = 1, Right = 2, Bottom = 2 }, a.Intersect(b));
-            Assert.Equal(new RectangleDouble { Left = 0, Top = 0, Right = 3, Bottom = 4 }, a.Union(b));
             // b shifted right by 2 spans 3 to 5 across, clear of a's 0 to 2, so Intersect gives
             // null.
             Assert.Null(a.Intersect(b.Offset(2, 0)));
+        }
+
+        [Fact]
+        public void RectangleDouble_UnionCoversBoth()
+        {
+            var a = new RectangleDouble { Left = 0, Top = 0, Right = 2, Bottom = 2 };
+            var b = new RectangleDouble { Left = 1, Top = 1, Right = 3, Bottom = 4 };
+
+            // The smallest rectangle holding both runs 0 to 3 by 0 to 4.
+            Assert.Equal(new RectangleDouble { Left = 0, Top = 0, Right = 3, Bottom = 4 }, a.Union(b));
+        }
+
+        [Fact]
+        public void RectangleDouble_ZeroWidthIsRefusedOnlyAsAWindow()
+        {
             // A rectangle with Left equal to Right has zero width: Validate finds nothing wrong
             // (null), but ValidateWindow reports an error.
             Assert.Null(new RectangleDouble { Left = 1, Right = 1, Bottom = 1 }.Validate());
@@ -244,19 +342,32 @@
         {
             Assert.True(new Result(ResultValue.SuccessNoChange).IsSuccess);
             // Result converts to bool, so Assert.True can take it directly. SuccessNoChange and OK
-            // count as success and InvalidParameters does not, while a blank third argument throws
-            // ArgumentException.
+            // count as success and InvalidParameters does not.
             Assert.True(new Result(ResultValue.OK));
             Assert.False(new Result(ResultValue.InvalidParameters));
+        }
+
+        [Fact]
+        public void Result_RefusesABlankThirdArgument()
+        {
+            // A blank third argument throws ArgumentException, even for a success value.
             Assert.Throws<ArgumentException>(() => new Result(ResultValue.Success, "src", " "));
-
+        }
+
+        [Fact]
+        public void AggregateResult_FailsWhenOneResultFails()
+        {
             // Two successes aggregate to success, but one failure among them makes the aggregate
             // fail with AggregatedFailure.
             Assert.True(new AggregateResult(new[] { new Result(ResultValue.Success), new Result(ResultValue.SuccessNoInput) }));
             var failed = new AggregateResult(new[] { new Result(ResultValue.Success), new Result(ResultValue.OperationFailed) });
             Assert.False(failed.IsSuccess);
             Assert.Equal(ResultValue.AggregatedFailure, failed.Value);
-
+        }
+
+        [Fact]
+        public void LowLevelResult_MapsReturnCodes()
+        {
             // LowLevelResult maps Ok to Success and a low-level failure code to LowLevelFailed.
             Assert.Equal(ResultValue.Success, new LowLevelResult(LowLevelReturnCode.Ok).Value);
             Assert.Equal(ResultValue.LowLevelFailed, new LowLevelResult(LowLevelReturnCode.FailBadParameter).Value);
